When a goal goes in, every spectator jumps up and celebrates, including the supporters of the side that has just let it in. The two ends of the stadium therefore look identical at the very moment they should differ most. I want a per-spectator setting, off by default, that makes the conceding side's crowd sit down in silence while the scoring side celebrates. They should stay subdued for an adjustable time once the goal phase ends, unless their own team gives them something to cheer. With the setting off, crowd behaviour must stay exactly as it is.

The after-goal branch in LateUpdate asks only one question, whether GameManager.instance.isAfterGoal is set. If it is, the person queues StandEuphoria with a random delay between 0.3 and 1.3 seconds, whichever team they belong to. Nothing there looks at audienceTeam, although that value is in hand by then and the normal-play code a little further down does use it. That is the whole cause: the celebration is written for a crowd with one shared mood.

The normal-play condition already holds the missing knowledge. It treats a ball z above 0 as good news for a red crowd and a ball z below 0 as good news for a blue one. A goal is the extreme case of the same rule: if the ball is in the half where the other crowd cheers, this person's side has conceded. I would rather reuse that rule than add a second notion of which end belongs to whom, because the two could drift apart.

So I want the comparison in one small method, IsBallInCheeringHalf, called both by the existing trigger and by the new goal check. The present expression multiplies the goal's z by 0f before comparing, so for any ordinary goal position it is a comparison with zero. Writing 0f directly gives the same answer and reads more honestly. I keep the negated form of the comparisons and the explicit tests for Red and Blue, so the trigger fires in the same cases as before.

The alternative would be to ask GameManager who scored. It probably keeps a score somewhere, but I would be guessing at a member name, and the ball's position is already read here. Judging by position also handles own goals correctly, since what counts is the end the ball is in and not who touched it last.

The position is only trustworthy at the start, though. While isAfterGoal stays set the ball may bounce out of the net, be put back on the centre spot, or move about in a replay. The verdict therefore has to be taken on the first frame in which the flag is seen and kept until the flag clears. Two private booleans do this: wasAfterGoal notices the start, hasConceded keeps the answer. The update runs ahead of the gameStatus check, so a change of status halfway through the celebration does not cause a second judgement.

Take a goal with the ball at z = 48. Today a red spectator and a blue spectator both queue StandEuphoria and both mark the crowd sound as Excited. With the setting on, the red spectator asks whether the ball is in blue's cheering half; 48 is not below 0, so hasConceded is false and the celebration goes ahead as now. The blue spectator asks about red's half; 48 is above 0, so hasConceded is true and SeatSilence is queued with the same 0.3 to 1.3 second spread. If the ball is then reset to z = 0, neither verdict moves.

A ball at exactly z = 0 on that first frame favours nobody, because both comparisons are strict. I define conceding as the ball being in the other crowd's half, and not as the ball being outside one's own, so in that odd case everyone celebrates as they do today. That seems a better fallback than a whole stadium going quiet.

Deciding whether to queue SeatSilence needs care. The existing pattern checks that neither currentState nor nextState is the wanted one. For silence that would leave a hole: someone already sitting in SeatSilence with StandEuphoria queued would be skipped, and would stand up to applaud the goal against their own side. What matters is where the person is heading, so GetTargetState returns nextState when something is queued and currentState otherwise. Comparing that with SeatSilence replaces the stale queue, and it avoids restarting the random delay on every frame.

Silence that ended as soon as the teams lined up would hardly be noticed. At the centre, everyone who is not in SeatNormal is sent there after 1 to 2 seconds. I therefore add silenceTime, 8 seconds by default, as the time to stay subdued once isAfterGoal clears. The private silenceTimer is filled when the verdict falls and runs down only while the flag is off, so a long celebration does not use it up. It follows the replay speed while a replay is playing.

Suppose the flag clears and the centre phase is seen 3 seconds later. Today a spectator in SeatSilence would be queued for SeatNormal at that moment. With the timer, 5 seconds are left, IsStayingSilent is true and the centre branch is passed over. When the timer reaches zero, whichever of the centre or normal-play branches is active sends them back to SeatNormal with its usual delay. The normal-play branch also still wants cheeringTime, 3 seconds, to have passed, which is why the silent branch resets cheeringTimer to 0 just as the celebration does. Left at a negative value, it could keep the person silent through open play.

The hold must not trap anyone who has a reason to cheer. IsStayingSilent is true only while the target state is SeatSilence, and the trigger branch is not guarded by it. A chance for their own team can therefore lift them to StandEuphoria early, and after that the leftover timer has no hold on them, so they sit down under the usual rule. A silenceTime of 0 makes the hold disappear, and they recover together with everyone else.

Sound needs a decision too, because crowdSoundStatus is shared by every spectator. The silent branch leaves it alone: the scoring side sets it to Excited anyway, and a quiet status from the other side would only compete with that depending on script order. When silent people finally return to SeatNormal they go through the existing branches and set Normal, as any returning spectator does now. Outside Play the existing branch still applies to everybody, so leaving Play ends the silence as well.

The switch is a public field on the person, silenceWhenConceding, false by default. AudienceManager holds an array of these scripts and assigns each one's index, so the persons probably come from a shared prefab where the box can be ticked once. With it off, hasConceded never becomes true and silenceTimer never rises above 0, so every new condition collapses to the present one.

A test should pin down four things. With the setting off, both teams reach StandEuphoria after a goal at either end. With it on, only the conceding side ends in SeatSilence, including when those people are already standing as the goal goes in. Moving the ball across the centre line after the first frame changes nobody's mood. And a silent person holds for silenceTime after the flag clears, yet stands up early when a slow ball triggers a cheer for their team.

@@ -5,6 +5,8 @@
  * delay so neighbours do not move in sync. It then cross-fades to a clip from the current state's
  * name list every few seconds. Delayed changes wait in nextState until delayTimer reaches
  * currentDelay. Setting timer to 9999 forces an immediate clip change with a random start.
+ * With silenceWhenConceding set, the crowd of the side that lets a goal in sits down in silence
+ * instead of celebrating, and stays subdued for silenceTime seconds after the goal phase ends.
  */
 using System;
 using UnityEngine;
@@ -45,16 +47,32 @@
 				// blue crowd to red players.
 				var gamTeamTeamIndexes = (audienceTeam == Team.Red) ? blueTeamIndexes : redTeamIndexes;
 
+				// Runs in every game status, so that a goal is judged once even if the status
+				// changes while isAfterGoal is still set.
+				this.UpdateConceding(audienceTeam);
+
 				if (GameManager.instance.gameStatus == GameStatus.Play)
 				{
-					if (GameManager.instance.isAfterGoal)
+					if (GameManager.instance.isAfterGoal && this.hasConceded)
+					{
+						// The target state is compared, not the current one, so a cheer that was
+						// queued just before the goal is replaced too.
+						if (this.GetTargetState()!=AudienceStates.SeatSilence)
+							this.ChangeState(AudienceStates.SeatSilence, UnityEngine.Random.Range(0.3f, 1.3f));
+
+						// The crowd sound is left to the scoring side. cheeringTimer has to run
+						// afterwards, or normal play would never bring this person back to
+						// SeatNormal.
+						this.cheeringTimer = 0f;
+					}
+					else if (GameManager.instance.isAfterGoal)
 					{
 						if (this.currentState!=AudienceStates.StandEuphoria && this.nextState!=AudienceStates.StandEuphoria)
 							this.ChangeState(AudienceStates.StandEuphoria, UnityEngine.Random.Range(0.3f, 1.3f));
 						
 						AudioManager.instance.crowdSoundStatus = CrowdSoundStatus.Excited; this.cheeringTimer = 0f;
 					}
-					else if (GameManager.instance.isAtCenter)
+					else if (GameManager.instance.isAtCenter && !this.IsStayingSilent())
 					{
 						if (this.currentState!=AudienceStates.SeatNormal && this.nextState!=AudienceStates.SeatNormal)
 						{
@@ -86,10 +104,9 @@
 						if (gamTeamTeamIndexes[2]>=0) if (GameManager.instance.closestIndex==gamTeamTeamIndexes[2]) triggerCondition = true;
 						if (gamTeamTeamIndexes[3]>=0) if (GameManager.instance.closestIndex==gamTeamTeamIndexes[3]) triggerCondition = true;
 						
-						// The goal z is multiplied by 0, so this compares ball z to 0: a red crowd
-						// reacts when ball z > 0, a blue crowd when ball z < 0.
-						if (triggerCondition && (!(GameManager.instance.ballObjects[0].ballObject.transform.position.z <= GameManager.instance.goalBlue.transform.position.z*0f) && audienceTeam==Team.Red
-						|| !(GameManager.instance.ballObjects[0].ballObject.transform.position.z >= GameManager.instance.goalRed.transform.position.z*0f) && audienceTeam==Team.Blue))
+						// A silent crowd is not held back here: a chance for its own team ends the
+						// silence early.
+						if (triggerCondition && this.IsBallInCheeringHalf(audienceTeam))
 						{
 							// Only a ball slower than 4 (scaled by replay speed) starts a new
 							// cheer; a fast ball keeps an existing cheer going.
@@ -111,7 +128,8 @@
 							// A standing person sits again only after cheeringTime (3 s) passes
 							// with no trigger, since each trigger resets cheeringTimer to 0.
 							if (this.currentState!=AudienceStates.SeatNormal && this.nextState!=AudienceStates.SeatNormal)
-							if (!(this.cheeringTimer < this.cheeringTime))
+							// Someone silenced by a conceded goal also waits for silenceTimer.
+							if (!(this.cheeringTimer < this.cheeringTime) && !this.IsStayingSilent())
 							{
 								this.ChangeState(AudienceStates.SeatNormal, UnityEngine.Random.Range(0.0f, 1.0f));
 								
@@ -242,6 +260,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Judges once per goal whether this person's side conceded it, and runs silenceTimer down
+	/// while no goal is being celebrated.
+	/// </summary>
+	private void UpdateConceding(Team audienceTeam)
+	{
+		if (!GameManager.instance.isAfterGoal)
+		{
+			this.wasAfterGoal = false;
+			this.hasConceded = false;
+
+			if (this.silenceTimer > 0f)
+				this.silenceTimer -= StaticVariables.UnscaledDeltaTimeOrPause() * (!ReplayManager.instance.isPlaying ? 1f : ReplayManager.instance.playingSpeed);
+
+			return;
+		}
+
+		// Only the first frame after the goal counts: later the ball may bounce out, be put back
+		// at the centre or be moved by a replay.
+		if (this.wasAfterGoal) return;
+		this.wasAfterGoal = true;
+
+		if (!this.silenceWhenConceding) return;
+
+		var otherTeam = (audienceTeam == Team.Red) ? Team.Blue : Team.Red;
+		this.hasConceded = this.IsBallInCheeringHalf(otherTeam);
+		if (this.hasConceded) this.silenceTimer = this.silenceTime;
+	}
+
+	/// <summary>
+	/// Tells whether the ball is in the half where the given crowd cheers: ball z > 0 for red,
+	/// ball z < 0 for blue. A ball at exactly 0 favours neither.
+	/// </summary>
+	private bool IsBallInCheeringHalf(Team team)
+	{
+		float ballZ = GameManager.instance.ballObjects[0].ballObject.transform.position.z;
+
+		if (team==Team.Red) return !(ballZ <= 0f);
+		if (team==Team.Blue) return !(ballZ >= 0f);
+		return false;
+	}
+
+	/// <summary>
+	/// The state this person is heading for: the queued one if there is any, else the current one.
+	/// </summary>
+	private AudienceStates GetTargetState()
+	{
+		return this.nextState!=AudienceStates.Null ? this.nextState : this.currentState;
+	}
+
+	/// <summary>
+	/// True while a conceded goal still keeps this person silent. Someone who has stood up to
+	/// cheer since then is no longer held, even if silenceTimer has time left.
+	/// </summary>
+	private bool IsStayingSilent()
+	{
+		return this.silenceTimer > 0f && this.GetTargetState()==AudienceStates.SeatSilence;
+	}
+
 	public MeshRenderer meshRenderer;
 
 	public SkinnedMeshRenderer skinnedMeshRenderer;
@@ -249,6 +326,18 @@
 	public bool useAnimation;
 
 	public MeshRenderer chairRenderer;
+
+	/// <summary>
+	/// When set, this person sits down in silence after a goal against their side. When not set,
+	/// they celebrate every goal.
+	/// </summary>
+	public bool silenceWhenConceding;
+
+	/// <summary>
+	/// Seconds the silence lasts after the goal phase has ended. With 0 the person recovers
+	/// together with everyone else.
+	/// </summary>
+	public float silenceTime= 8f;
 
 	[NonSerialized]
 	public int index;
@@ -287,4 +376,13 @@
 	private float cheeringTimer= -1f;
 
 	private float cheeringTime= 3f;
+
+	private bool wasAfterGoal;
+
+	private bool hasConceded;
+
+	/// <summary>
+	/// Seconds of silence left; 0 or less means there is none.
+	/// </summary>
+	private float silenceTimer;
 }
